Adding nodes to a network view marks the view as changed even when nothing was added. If the request is empty, or the view accepts none of the described nodes, its last used layout still falls back to the default and a modification is still recorded for the current user. The opposite also happens: a null description passes the rule check but breaks execution, possibly after other nodes have gone in. The layout reset and the recorded modification should happen exactly when at least one node was added, and null descriptions should be passed over during execution too.

The action has two side effects on the view besides the nodes themselves: it sets LastUsedLayout to LayoutType.Default and calls RecordModification with the current user. Both stand after the loop with no condition, and the comment above them says outright that they happen even when no node was added. So the view's bookkeeping follows the fact that the action ran, not the fact that the view's content changed.

That is wrong for a view nobody changed. The layout reset makes sense because new nodes arrive at positions the previous layout did not choose, so the remembered layout no longer describes the picture. With no new node the remembered layout is as valid as before, and throwing it away loses information. The modification record has the same trouble: it names the current user as someone who modified the view, although its set of nodes is what it was.

Such requests are ordinary, not exotic. The backing field for the descriptions starts as an empty array precisely so that the action can run before any are set. With FailIfNodeAlreadyInNetworkView at false, entities already in the view give only warnings, so a request made entirely of them can go ahead. The editor uses this action in its commands for creating, dropping and importing nodes, and importing neighbors that are already there is probably a common way to end up with nothing new.

There is a second mismatch in the same step, pointing the other way. InternalCheckRules tests each description against null before asking whether its entity is present, so a null entry yields neither an error nor a warning. The loop in InternalExecute has no such test and reads nodeDescription.Entity straight away. A null entry therefore passes the rules and then throws a NullReferenceException, and any description ahead of it has already been processed by then, while the layout reset and the modification record behind the loop are never reached. Whether a surrounding transaction undoes the nodes is probably the case, but the action should not lean on that.

Take a view whose LastUsedLayout is something other than Default, and an empty NodeDescriptions. Today the loop does nothing, newNodes is empty, LastUsedLayout becomes Default and RecordModification runs. With the reset placed under newNodes.Count > 0, the count is 0, the layout keeps its value, no modification is recorded, and the returned list is still empty. A request with two descriptions whose nodes the view both refuses behaves the same way, because refused nodes do not reach newNodes.

Now take three entries: one for entity A, then null, then one for entity B, with neither entity in the view. Today the rules add nothing to the errors or warnings, execution handles A, and the second pass throws. Once null entries are left out, the loop sees only A and B. If the view accepts both, the result holds two nodes, the layout goes to Default once and the modification is recorded once, as it is for a request without the null entry.

I base the condition on newNodes and not on the number of descriptions. A count of descriptions would cover the empty request but would still reset the layout when every node is refused. Comparing entities with the view beforehand is tempting too, since the rule check already does it, but the final word on whether a node goes in belongs to the view's node collection. The list of accepted nodes is the one record that reflects that decision, and it is already complete when the loop ends.

For null entries I could repeat the test inside the loop in InternalExecute, but two separate tests are how the two steps could drift apart later. I prefer one private sequence, NonNullNodeDescriptions, that both methods enumerate, so the definition of a usable description lives in one place. The file already imports System.Linq, so a Where over NodeDescriptions is enough. Turning null entries into validation errors would be stricter, but it would reject requests the rules accept today, and the rule check has clearly chosen to ignore them. One small difference remains: a null collection, which was never usable, now fails with an ArgumentNullException from Where instead of a NullReferenceException.

The requested sanity check of the work unit stays where it is. For an ad hoc network it is set to none before any node is added, and at that moment nobody knows whether the view will accept one. Moving it behind the loop would change the order relative to the additions, and I have no reason to believe that is harmless. It concerns the work unit and not the view's layout or its modification record, so I only make the comment say that it applies even when no node is added in the end.

One caller deserves a look. DuplicateNetworkViewAction also goes through this action, and duplicating a view without nodes would now leave the duplicate's layout and modification record untouched by this step. That is the wanted meaning, but it still has to be checked that the duplication does not count on this action to set either of them on an empty copy.

Several comments become false or incomplete along the way. The file's opening description says the layout is reset and the modification recorded as a plain next step, the summary on the descriptions field describes the empty case without the view's bookkeeping, and the remark above the reset states the very behavior that goes away. The summary on the flag gains a sentence too, because the warning-only setting is how a request that adds nothing can reach execution.

Tests should pin the outcomes on the view. An empty request and a request whose nodes are all refused should each leave LastUsedLayout at a non-default starting value and record no modification. A request where one node is refused and one accepted should return one node, reset the layout and record the modification, so the condition is not read as requiring every node to succeed. A null entry between two valid ones should let both through, with no error or warning raised for the null itself.

@@ -3,9 +3,11 @@
  * compares each described entity with the entities already in the view and reports either an error
  * or only a warning, as FailIfNodeAlreadyInNetworkView chooses. Execution builds each node from
  * the description's entity, position, extent, order and show flags, and keeps only the nodes that
- * the view's node collection accepts. It then resets the view's layout and records the
- * modification. The setters clear cached validation results, so the rules are checked again after
- * the view, the descriptions or the flag change.
+ * the view's node collection accepts. Both steps pass over null descriptions. The view's layout is
+ * reset and the modification is recorded only when at least one node was accepted, so a request
+ * that adds nothing leaves the view's layout and modification record as they were. The setters
+ * clear cached validation results, so the rules are checked again after the view, the descriptions
+ * or the flag change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Starts empty rather than null, so InternalCheckRules and InternalExecute can enumerate
-        /// it before any descriptions are set; with no descriptions the action adds nothing and
-        /// returns an empty list.
+        /// it before any descriptions are set; with no descriptions the action adds nothing,
+        /// returns an empty list, and neither resets the view's layout nor records a modification.
+        /// The collection may hold null entries, which NonNullNodeDescriptions leaves out.
         /// </summary>
         private IReadOnlyCollection<NetworkViewNodeDescription> _NodeDescriptions = Array.Empty<NetworkViewNodeDescription>();
 
@@ -82,8 +85,26 @@
 
 
         /// <summary>
+        /// The descriptions that stand for a node, without the null entries. InternalCheckRules
+        /// and InternalExecute both enumerate this sequence, so an entry that the rules pass over
+        /// cannot interrupt execution when some nodes are already in the view.
+        /// </summary>
+        private IEnumerable<NetworkViewNodeDescription> NonNullNodeDescriptions
+        {
+            get
+            {
+                return NodeDescriptions.Where(nodeDescription => nodeDescription != null);
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Chooses the severity for entities already in the view: true turns each one into a
-        /// validation error, false into a warning only.
+        /// validation error, false into a warning only. With false, a request that describes
+        /// nothing but such entities can still be executed; when the view accepts none of its
+        /// nodes, the view's layout and modification record stay untouched.
         /// </summary>
         private bool _FailIfNodeAlreadyInNetworkView;
 
@@ -140,11 +161,12 @@
         {
             base.InternalCheckRules();
 
-            // Null descriptions are skipped here. For example, with the flag false and one of
-            // three described entities already in the view, one warning is added and no error.
-            foreach (var nodeDescription in NodeDescriptions)
-            {
-                if (nodeDescription != null && NetworkViewContainsNode(nodeDescription))
+            // Null descriptions are left out, here and in InternalExecute alike. For example, with
+            // the flag false and one of three described entities already in the view, one warning
+            // is added and no error.
+            foreach (var nodeDescription in NonNullNodeDescriptions)
+            {
+                if (NetworkViewContainsNode(nodeDescription))
                 {
                     if (FailIfNodeAlreadyInNetworkView)
                     {
@@ -178,7 +200,8 @@
         protected override IEnumerable<NetworkViewNode> InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
             // For an ad hoc network with a work unit, the work unit's requested sanity check is
-            // set to none before any node is added.
+            // set to none before any node is added. Whether the view accepts a node is not known
+            // yet at this point, so this applies even when none is added in the end.
             if (NetworkView.IsAdHocNetwork && executeParameters.WorkUnit != null)
             {
                 executeParameters.WorkUnit.RequestedSanityCheck = Core.WorkUnit.SanityCheck.None;
@@ -186,7 +209,10 @@
 
             var newNodes = new List<NetworkViewNode>();
 
-            foreach (var nodeDescription in NodeDescriptions)
+            // The same descriptions are used as in InternalCheckRules. A null entry must not throw
+            // here, because nodes added before it would then be in the view without the layout
+            // reset and the recorded modification that belong to them.
+            foreach (var nodeDescription in NonNullNodeDescriptions)
             {
                 var newNode = new NetworkViewNode(nodeDescription.Entity, nodeDescription.Position, nodeDescription.Extent, nodeDescription.Order);
                 // Show flags are copied after construction; the description's ShowGrounding maps
@@ -202,10 +228,15 @@
             }
 
             // The layout is reset to Default and the modification is recorded for the current user
-            // even when no node was added.
-            NetworkView.LastUsedLayout = LayoutType.Default;
-
-            NetworkView.RecordModification(CurrentUser);
+            // only when the view accepted at least one node. One accepted node is enough, even if
+            // others were refused. Without any, the remembered layout still fits the view and
+            // the current user has not modified it.
+            if (newNodes.Count > 0)
+            {
+                NetworkView.LastUsedLayout = LayoutType.Default;
+
+                NetworkView.RecordModification(CurrentUser);
+            }
 
             return newNodes;
         }
